A model file created during a sync can be linked to one work item at most, and a model file added to an existing project cannot be linked to any. A designer whose new model covers several work items has to add the missing links some other way. Callers should be able to supply any number of work items in both cases, and a repeated id should count once. Work items apply only to a model file that the call creates; a sync of an existing file leaves its links alone. Existing calls must behave as they do today.

The request type already supports what is missing. In `SyncModel`, the `WorkItemIds` property of `ModelFileDto` is filled with a `List<long>`, so the service contract accepts several ids. The limit comes from the method signature: `SyncModel` takes a single `long? workItemId`, and the creation code turns it into a list with one element or none. A caller with two work items has no way to pass the second one.

`SaveAndExportNewModelFileAsync` is more limited. Its parameters are the project id, the sales item id, the file name, the path and the extension, and the comment above its request says that the file starts with no work items. It sends the same kind of `ModelFileDto` through the same `AddNewModelFileAsync` call, so nothing in the request prevents a link. The method simply never receives an id that it could forward.

The need is therefore the same in both methods: a collection of ids has to travel from the caller to the creation request. I add one overload to each method and let the existing signatures delegate to it. That keeps one implementation per operation, and `SyncModel` already uses this pattern, because its shortest form delegates to a fuller one.

The parameter order of the new `SyncModel` overload needs some care. If the collection took the place of `workItemId`, with the lock flag after it, a literal `null` in second position would fit both `long?` and the collection type, and the call would become ambiguous. I put `shouldLockFile` second and `workItemIds` last. `null` does not convert to `bool`, so a call such as `SyncModel(information, null, shouldLockFile)` still binds to the `long?` version.

The two sync calls that I know of in the program keep their meaning as well. One passes the sync information and `lockFile`, and it cannot reach the new overload, which requires a third argument. The other passes `workItemId` between those two, and the value is presumably a `long` or a `long?`, so it does not match a `bool` parameter. Neither call site has to change.

For a concrete sync, take `workItemId` 42 and a model file that has to be created. Today the request carries `[42]`, and with a null id it carries an empty list. Afterwards the `long?` overload builds that same one-element or empty list and passes it on, so the request is identical in both cases. A caller that passes 42 and 57 to the new overload gets `[42, 57]` in a single request, which the present signature cannot express.

Repeated ids deserve a decision. A designer may collect work items from several sources, and the same id can easily appear twice. I do not know how the service treats `[42, 57, 42]`; it might ignore the repetition or reject the request. Linking the same work item twice has no useful meaning, so I reduce the collection with `Distinct` before it goes into the request, which leaves 42 and 57. This needs `System.Linq`, and the conversion sits in a small private helper so that both creation paths apply the same rule.

The helper also turns a null collection into an empty list. For a sync this matches what a null `workItemId` produces today. It also means that a caller of the new overload who has nothing to link can pass null or an empty collection and get the same request. The helper always returns a new list, so the request never shares a list instance with the caller.

The other method needs slightly different handling, because its present request does not set `WorkItemIds` at all. I cannot assume that an unset property and an explicit empty list look the same to the service, since that depends on how `ModelFileDto` initialises and serialises the property. I therefore assign the list only when the collection contains at least one id. The five-argument form passes null, the assignment is skipped, and the request is built exactly as before.

As an example, take a project id of 7, a sales item id of 9 and a file named "Pump". The present method sends a request with empty contents and no work item assignment, and the same five arguments still do that. With `[42, 57]` as a sixth argument, the request for "Pump" differs only in `WorkItemIds`, which holds those two ids. When the creation succeeds, the result still comes from the same code after the request, since only the request content changes.

I considered adding an optional parameter to the five-argument method instead of an overload. It would be shorter and source compatible, but it would change the method's signature, and anything that uses the method as a delegate would stop matching. The overload leaves the existing signature intact and follows the delegating form that `SyncModel` has. I also considered changing `long? workItemId` into a collection, but that would break the caller that passes a single id.

The ids only matter when a file is created. In the sync they are placed on the `AddNewModelFileAsync` request and nowhere else, so a sync that finds an existing file ignores them, just as it ignores a single id today. Linking work items to an existing file would need another service operation, and I do not want to guess at one. The summary of the new overload states this limit, because a caller could otherwise expect every sync to update the links.

Error handling stays where it is. The null client check remains the first statement of each full implementation, and the delegating overloads only build or forward arguments, so a missing login still gives `LoginError` before `information` is used. If the service returns no model file for a request with work items, `SaveAndExportNewModelFileAsync` still returns `AddNewModelFileError`. I do not validate the ids locally, since only the service can tell whether a work item exists.

Tests should capture the `ModelFileDto` given to a fake `AddNewModelFileAsync`. For a sync that creates a file, they should pin `[42]` for a single id, an empty list for null, and exactly 42 and 57 for `[42, 57, 42]`. For `SaveAndExportNewModelFileAsync`, they should check that the five-argument form leaves `WorkItemIds` at its initial value and that the new form sends each supplied id once. One more test should sync an existing file with ids and confirm that no creation request is made. The outer exporter probably needs matching overloads before external callers can use this, and that can follow separately.

@@ -4,11 +4,13 @@
  * or checks the file lease. It then uploads the contents in chunks through
  * ModelFileExportApiAdapter and, only when that reports Updated, hands the model file id to the
  * sales-item exporter. The other methods attach a file to a sales item, create a project through
- * the project creator and lease its file, or add an empty model file to an existing project. All
- * of them return LoginError at once when no client was supplied.
+ * the project creator and lease its file, or add an empty model file to an existing project. A
+ * model file that SyncModel or SaveAndExportNewModelFileAsync creates can be linked to any number
+ * of work items. All of the public methods return LoginError at once when no client was supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BelvoDex.Gateways.Designer.Client.Common;
@@ -42,10 +44,35 @@
             return await SyncModel(information, null, shouldLockFile);
         }
 
+        /// <summary>
+        /// Delegates with a list that holds the id only when one was supplied: workItemId 42 gives
+        /// [42], and null gives an empty list.
+        /// </summary>
         public async Task<BelvoDexExportResult> SyncModel(
             IModelSyncInformation information,
             long? workItemId,
             bool shouldLockFile = true)
+        {
+            var workItemIds = workItemId.HasValue
+                ? new List<long> { workItemId.Value }
+                : new List<long>();
+
+            return await SyncModel(information, shouldLockFile, workItemIds);
+        }
+
+        /// <summary>
+        /// Syncs the model and links a model file created along the way to all given work items.
+        /// The ids are sent only with the creation request, so they have no effect when the model
+        /// file already exists.
+        /// </summary>
+        /// <remarks>
+        /// The work items come last so that a null second argument still selects the overload with
+        /// the single work item id.
+        /// </remarks>
+        public async Task<BelvoDexExportResult> SyncModel(
+            IModelSyncInformation information,
+            bool shouldLockFile,
+            IReadOnlyCollection<long> workItemIds)
         {
             // The null client means no login; the check runs before information is touched.
             if (_cloudApi == null) return BelvoDexExportResult.LoginError;
@@ -78,8 +105,8 @@
             {
                 var modelFileInformation = information.ModelFileExportInformation;
 
-                // The work item list holds the id only when one was supplied: workItemId 42 gives
-                // [42], and null gives an empty list.
+                // The work item list is always set here: it holds each supplied id once, and it is
+                // empty when there are none.
                 var addNewModelFileRequest = new ModelFileDto()
                 {
                     Contents = modelFileInformation.Contents,
@@ -88,7 +115,7 @@
                     Filename = modelFileInformation.Name,
                     ProjectId = information.ProjectId,
                     AutoReference = false,
-                    WorkItemIds = workItemId.HasValue ? new List<long> { workItemId.Value } : new List<long>()
+                    WorkItemIds = ToWorkItemIdList(workItemIds)
                 };
 
                 modelFile = await _cloudApi.ProjectApi.AddNewModelFileAsync(addNewModelFileRequest);
@@ -147,6 +174,17 @@
         }
 
         /// <summary>
+        /// Builds the work item list for a creation request. A repeated id is kept once, so
+        /// [42, 57, 42] gives 42 and 57, and null gives an empty list.
+        /// </summary>
+        private static List<long> ToWorkItemIdList(IReadOnlyCollection<long> workItemIds)
+        {
+            if (workItemIds == null) return new List<long>();
+
+            return workItemIds.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Uploads one attachment to a sales item; 400 and 404 become Error after logging, and
         /// other API failures are rethrown.
         /// </summary>
@@ -201,8 +239,8 @@
         }
 
         /// <summary>
-        /// Adds an empty model file to an existing project and leases it, returning the project and
-        /// sales item ids with the new file name.
+        /// Delegates with no work items, so the creation request is sent without setting a work
+        /// item list.
         /// </summary>
         public async Task<BelvoDexCreateResult> SaveAndExportNewModelFileAsync(
             long projectId,
@@ -211,6 +249,28 @@
             string modelFilePath,
             string extension)
         {
+            return await SaveAndExportNewModelFileAsync(
+                projectId,
+                salesItemId,
+                modelFileName,
+                modelFilePath,
+                extension,
+                null);
+        }
+
+        /// <summary>
+        /// Adds an empty model file to an existing project, links it to the given work items and
+        /// leases it, returning the project and sales item ids with the new file name. Null or an
+        /// empty collection creates the file without links.
+        /// </summary>
+        public async Task<BelvoDexCreateResult> SaveAndExportNewModelFileAsync(
+            long projectId,
+            long salesItemId,
+            string modelFileName,
+            string modelFilePath,
+            string extension,
+            IReadOnlyCollection<long> workItemIds)
+        {
             if (_cloudApi == null)
                 return new BelvoDexCreateResult(BelvoDexExportResult.LoginError, String.Empty);
 
@@ -230,8 +290,8 @@
                 if (await _cloudApi.ModelFileApi.ModelFileExistsAsync(modelFileExistsRequest))
                     return new BelvoDexCreateResult(BelvoDexExportResult.DuplicateModelFile, String.Empty);
 
-                // The file starts with empty contents and no work items; its bytes arrive later
-                // through a sync.
+                // The file starts with empty contents; its bytes arrive later through a sync. Work
+                // items are added to the request below, and only when there are any.
                 var addNewModelFileRequest = new ModelFileDto
                 {
                     AutoReference = false,
@@ -242,6 +302,13 @@
                     ProjectId = projectId
                 };
 
+                // Without work items the property stays unset rather than becoming an empty list,
+                // which keeps the request of the overload without work items as it is.
+                if (workItemIds != null && workItemIds.Count > 0)
+                {
+                    addNewModelFileRequest.WorkItemIds = ToWorkItemIdList(workItemIds);
+                }
+
                 var modelDto = await _cloudApi.ProjectApi.AddNewModelFileAsync(addNewModelFileRequest);
                 if (modelDto == null)
                     return new BelvoDexCreateResult(BelvoDexExportResult.AddNewModelFileError, String.Empty);
